Leaderboard loading only keeps the top few entries. If the signed-in player is not among them, the game has no way to show where that player stands. There is no own rank, no own value and no own name to display next to the top list. The player's own entry from the same leaderboard request should be kept and exposed, and its display name should be loaded along with the others. If the player already appears in the top list, their name must be fetched only once. If the player has no entry, callers should be able to tell.

Today `LoadScores` asks the platform for the top `count` entries of one leaderboard over the daily time span. In the callback it copies at most `count` of them into the public `Scores` list, then chains into `LoadScoreUsers`. That method builds one ID array from `Scores`, requests the profiles and fills `Users` with ID-to-name pairs. Everything the game can show about a leaderboard therefore comes from those few top entries. Sign-in loads the top three of `Score_Total`, so a player ranked tenth sees three strangers and nothing about themselves.

The request result already carries more than the top list. `LeaderboardScoreData` has a `PlayerScore` member for the local player's own entry. The callback reads only `data.Scores` and drops that entry. The gap is not a missing request; the data arrives and is thrown away.

I plan to keep that entry in a new public field, `PlayerScore`, next to `Scores` and `Users`. It is an `IScore` like the list entries, so callers can read `rank`, `value` and `userID` the same way they already do for `Scores`. I considered a second request that loads around the player with `LeaderboardStart.PlayerCentered`. That would mean a second round trip and a second callback to order against the first, when the needed entry is already in hand. A separate rank-only field would also lose the value and user ID, so I keep the whole entry.

Clearing follows the pattern for `Scores`. `Scores.Clear()` runs before the sign-in and ID checks, so an early return leaves the list empty rather than stale. `PlayerScore` is set to null at the same point for the same reason, and I update the comment there to name both. Inside the callback I assign the field only when `data.PlayerScore` is non-null and its `userID` is not empty. The platform probably reports no entry, or an entry without an ID, when the player has not posted to that board. Treating both as "no score" gives callers one simple null check. A short log line with rank and value follows, in keeping with the existing `Debug.Log` tracing.

The name lookup is the part that can break. `LoadScoreUsers` fills `Users` with `Dictionary.Add`, which throws on a duplicate key. If I appended the player's ID blindly and the player is also in the top list, the ID would be requested twice. Two profiles with the same id could come back, and the second `Add` would throw inside the platform callback. So the player's ID joins the array only when `ids` does not already contain it. `ids` is at most `count` plus one long, so `Contains` costs nothing worth mentioning. The comment above `Social.LoadUsers` currently says the request covers every entry in `Scores`; it has to mention the player entry too.

Order matters here. `LoadScoreUsers` is called from inside the scores callback after the `foreach`. I set `PlayerScore` before that call so the user request sees it. `onScoreLoaded` still fires after the user load is started, as before, and by then `PlayerScore` is already set. A delegate can therefore read it together with `Scores`.

Two examples. Suppose the top three are players A, B and C, and the signed-in player D is ranked 57. Today `Scores` holds A, B and C, `Users` ends up with three names, and nothing records D. With the change, `PlayerScore` holds D's entry with rank 57. The ID array becomes A, B, C, D, so `Users` gains D's name and the UI can show "57. D" under the top three. Now suppose D is ranked second, so the top list is A, D, C. The array stays A, D, C because `Contains` finds D. `Users` gets three names exactly as today, and `PlayerScore.rank` is 2.

Callers in the program use `GS.Init()` and `GS.IsSigned()` through the singleton. Nothing existing changes signature. `LoadScores` keeps its parameters and defaults, `Scores` and `Users` keep their types, and the only visible differences are the new field and one more possible key in `Users`. I also update the file header and the `Users` summary. The header describes what `LoadScores` fills, and the summary says keys come from `Scores`. Both would be wrong otherwise.

Edge cases: if the sign-in check or an empty leaderboard ID returns early, `PlayerScore` stays null. If the player has no entry, `ids` is built from `Scores` alone, as today. If `Scores` is empty but the player has an entry, which is unlikely but possible with an odd `count`, the array holds only the player's ID. That is still a valid request. Calling `LoadScores` again for another board resets `PlayerScore` first, so a stale entry from a previous board never survives a failed load.

A test should check four things. `PlayerScore` is null after an early return. It holds the given entry when the result contains one, and it stays null when the result's player entry is null or has an empty `userID`. The ID list passed to the user load contains the player's ID exactly once, both when the player is outside the kept entries and when the player is among them.

@@ -2,8 +2,9 @@
  * Wraps Google Play Games for sign-in, leaderboard reporting and display, achievement unlocks and
  * loading top scores with their players' names. Init configures and activates the platform, makes
  * it Social.Active, then signs in; the sign-in callback loads the top three Score_Total entries.
- * LoadScores fills the public Scores list in a callback, then chains into LoadScoreUsers, which
- * fills Users with player IDs mapped to names, and each step notifies its delegate. Report and
+ * LoadScores fills the public Scores list in a callback and keeps the local player's own entry in
+ * PlayerScore, then chains into LoadScoreUsers, which fills Users with the player IDs of both
+ * mapped to names, and each step notifies its delegate. Report and
  * show calls are silently dropped when not signed in or when a type has no ID.
  */
 using GooglePlayGames;
@@ -143,8 +144,10 @@
 	public void LoadScores(eScoreType type, int count, OnGameScoreLoaded onScoreLoaded, OnGameUserLoaded onUserLoaded, bool checkSign = true)
 	{
 		Debug.Log("LoadScores Begin");
-		// Scores is cleared before the sign-in and ID checks, so an early return leaves it empty.
+		// Scores and PlayerScore are cleared before the sign-in and ID checks, so an early return
+		// leaves them empty.
 		Scores.Clear();
+		PlayerScore = null;
 
 		if (checkSign && !IsSigned())
 		{
@@ -175,6 +178,15 @@
 				Scores.Add(score);
 			}
 
+			// keep the local player's own entry, which may lie outside the entries kept above.
+			// An entry without a user ID means the player has no score on this board yet.
+			var playerScore = data.PlayerScore;
+			if (playerScore != null && !string.IsNullOrEmpty(playerScore.userID))
+			{
+				PlayerScore = playerScore;
+				Debug.Log("LoadScores : Player rank " + PlayerScore.rank + " value " + PlayerScore.value);
+			}
+
 			// also load users.
 			LoadScoreUsers(onUserLoaded, false);
 
@@ -212,7 +224,15 @@
 			ids.Add(score.userID);
 		}
 
-		// One request covers the user IDs of every entry in Scores.
+		// The local player's ID joins only when it is not already among the entries, so each
+		// name is requested once and Users.Add never sees it twice from this list.
+		if (PlayerScore != null && !ids.Contains(PlayerScore.userID))
+		{
+			Debug.Log("LoadScoreUsers : Player ID " + PlayerScore.userID);
+			ids.Add(PlayerScore.userID);
+		}
+
+		// One request covers the user IDs of every entry in Scores and of PlayerScore.
 		Social.LoadUsers(ids.ToArray(), (IUserProfile[] profiles) =>
 		{
 			Debug.Log("LoadScoreUsers : Profiles " + profiles.Length);
@@ -291,7 +311,13 @@
 
 	public List<IScore> Scores = new List<IScore>();
 	/// <summary>
-	/// Keyed by the player ID taken from Scores, holding that player's display name.
+	/// The local player's own entry from the last LoadScores, with its rank and value, even when
+	/// the player is outside the entries kept in Scores. Null until loaded, after an early return,
+	/// or when the player has no score on that leaderboard.
+	/// </summary>
+	public IScore PlayerScore = null;
+	/// <summary>
+	/// Keyed by the player ID taken from Scores and PlayerScore, holding that player's display name.
 	/// </summary>
 	public Dictionary<string, string> Users = new Dictionary<string, string>();
 }
